The share picker tests promise more than they check. The class comment says a send with nobody picked sends nothing, yet that promise has no case of its own. The headset test claims its row marks pick and unpick a friend "as they show", but it never checks which mark is showing, nor the count after the friend is picked again. No test covers a friend who is picked and then unpicked while another stays picked. We want these pinned, so that a photo can't reach somebody the player has deselected without a test failing.

The headset test drives the picker through one friend. It taps the row, reads the count, clicks Selected, reads the count, then clicks UnSelected and sends. It expects the counts "1" and "0", then a MATERIAL_SHARE of p4 to 1005. That covers the basic round trip, but it leaves two gaps around its own claim: nothing reads the marks, and nothing reads the count after the last click.

Those gaps matter because the test name speaks of marks that pick as they show. Suppose the UnSelected click picks the friend again but the label stays at "0". The present lines read only "1" and "0" and the share still reaches 1005, so the test passes. With a third reading the sequence becomes "1", "0", "0" against an expected "1", "0", "1", and it fails. Likewise, if the Selected mark stayed visible after an unpick, nothing would notice today. Reading the marks after each of the three clicks pins shown, hidden, shown for Selected and the reverse for UnSelected. This assumes the two marks replace each other instead of one lying permanently under the other. The comment on the test suggests as much, but it should be confirmed on a real run.

The second need is a selection that shrinks without becoming empty. With a single friend, a picker that merely clears everything on an unpick looks the same as one that drops the right person. So the new headset case makes 1004 a friend too, picks both rows, clicks the first row's Selected mark and sends. The counts should read "2" and then "1", and the only share should be p4 to 1004. A picker that ignored the unpick would send to both friends, and one that dropped the wrong row would send to 1005. Either way the exact comparison fails.

In that case I also read both friends' share lists on the server. 1004 must have p4 from 1001 and 1005 must not. For 1005 I check that this one entry is absent and do not demand an empty list, because I don't want the case to rest on whether the server starts that user with other shares. The order of the rows, 1005 first and then 1004, matches where the first row's share already goes in the existing headset test. That a newly accepted friend comes second is probably so, and a run will settle it.

For the empty send, the class comment states the rule, but a failure is easier to read when one case is about nothing else. The new phone case opens the album, opens p3, opens the share window, sends without touching a row, and then asks the server for both friends' shares. It expects no MATERIAL_SHARE line at all and no "p3 from 1001" anywhere in the output. Asking for the lists as well as the request line means a share that arrived by some other route would also be caught.

I considered folding the two-friend selection into the existing headset run. That run already steps through previews, names, a tip and an own photo afterwards, and its share to 1005 is asserted by text, so changing who is picked there would disturb checks that are good as they are. Separate cases keep every existing assertion and cost one more host run each. I write their steps out in full in the same way as the neighbouring tests, since a shared step builder would hide the script a reader wants to follow.

Everything uses the script commands and the Run, Lines and Looks helpers already in use here, so nothing outside the tests has to change. The class comment gains the rule about an unpicked friend, so that it still sums up what the class guards.

@@ -5,7 +5,7 @@
 namespace Game.Tests.Photos
 {
     // A photo of the album shared with two friends lands in both their share lists; a send with nobody
-    // picked sends nothing.
+    // picked sends nothing, and a friend unpicked before the send gets nothing.
     public class ShareTests
     {
         [Fact]
@@ -31,6 +31,38 @@
             Assert.Equal(new[] { "shown", "hidden" }, HostAppRun.Looks(output, Window + "Platforms/Weibo/QR"));
         }
 
+        // A send with nobody picked makes no request and reaches no friend's share list.
+        [Fact]
+        public void SendWithNobodyPickedSharesNothing()
+        {
+            const string Album = "Canvas/Panel/panel_PhotoAlbum/", Window = "Canvas/Window/Album_ShoreFriendListWindow/";
+            var output = HostAppRun.Run("--platform 4",
+                "server as 1004 apply 1001", "server as 1001 reply 1004 yes",
+                "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Album", "frames 10", $"click {Album}MyAlbumView/Viewport/Content/p3", "frames 3",
+                $"click {Album}Preview/Share", "frames 5", $"click {Window}Send", "frames 5", "server as 1005 shares", "server as 1004 shares");
+
+            Assert.Empty(HostAppRun.Lines(output, "[Server] MATERIAL_SHARE"));
+            Assert.DoesNotContain("p3 from 1001", output);
+        }
+
+        // Of two friends picked on the headset, the one unpicked again is left out of the send.
+        [Fact]
+        public void HeadsetFriendUnpickedBeforeSendGetsNothing()
+        {
+            const string Album = "Canvas/Panel/panel_PhotoAlbum/", Window = "Canvas/Window/PhotoShoreFriendListBG/", Rows = Window + "List/Content/";
+            var output = HostAppRun.Run("--platform 1",
+                "server as 1004 apply 1001", "server as 1001 reply 1004 yes",
+                "point Player/LeftHand/Bracelet/Model", "frames 3", "ui album Player/LeftHand/Bracelet/PupWindowParent/BraceletMainPanel", "frames 10",
+                $"click {Album}Top/Friend", "frames 5", $"click {Album}CreateView/FriendShareView/Viewport/Content/p4", "frames 5",
+                $"click {Album}Preview/ShareOrDelete/Share", "frames 5", $"click {Rows}Friend[0]", $"click {Rows}Friend[1]", $"look {Window}Count",
+                $"click {Rows}Friend[0]/Selected", $"look {Window}Count", $"click {Window}Send", "frames 5", "server as 1005 shares", "server as 1004 shares");
+
+            Assert.Equal(new[] { "2", "1" }, HostAppRun.Lines(output, "[Look] " + Window + "Count:").Select(l => l.Split(' ')[4]));
+            Assert.Equal("[Server] MATERIAL_SHARE p4 to 1004 shared", HostAppRun.Lines(output, "[Server] MATERIAL_SHARE").Single());
+            Assert.Contains("[Server] 1004 shares: p4 from 1001", output);
+            Assert.DoesNotContain("p4 from 1001", HostAppRun.Lines(output, "[Server] 1005 shares:").Single());
+        }
+
         // The headset's album preview steps to the next photo and names it; its picker (ShareFriendWindow,
         // from the preview of a friend's share): a row's tap and its Selected/UnSelected marks pick and unpick
         // the friend as they show, then the send shares and tips.
@@ -43,8 +75,9 @@
                 $"click {Album}CreateView/MyAlbumView/Viewport/Content/p3", "frames 5", $"look {Album}Preview/Name", $"click {Album}Preview/Last", "frames 3",
                 $"look {Album}Preview/Name", $"click {Album}Preview/Return", "frames 1", $"click {Album}Top/Friend", "frames 5", $"click {Album}CreateView/FriendShareView/Viewport/Content/p4", "frames 5",
                 $"look {Album}Preview/Scroll/Viewport/Content",
-                $"click {Album}Preview/ShareOrDelete/Share", "frames 5", $"click {Row}", $"look {Window}Count",
-                $"click {Row}/Selected", $"look {Window}Count", $"click {Row}/UnSelected", $"click {Window}Send", "frames 5",
+                $"click {Album}Preview/ShareOrDelete/Share", "frames 5", $"click {Row}", $"look {Window}Count", $"look {Row}/Selected", $"look {Row}/UnSelected",
+                $"click {Row}/Selected", $"look {Window}Count", $"look {Row}/Selected", $"look {Row}/UnSelected",
+                $"click {Row}/UnSelected", $"look {Window}Count", $"look {Row}/Selected", $"look {Row}/UnSelected", $"click {Window}Send", "frames 5",
                 $"look {Window}HeadTips/Text", "server as 1005 shares", $"click {Album}Preview/Return", "frames 1", $"click {Album}Top/Mine", "frames 5",
                 $"click {Album}CreateView/MyAlbumView/Viewport/Content/p3", "frames 5", $"look {Album}Preview/ShareOrDelete/Share");
 
@@ -52,7 +85,10 @@
             Assert.Equal(2, names.Select(n => n.Split(": shown ")[1]).Distinct().Count());
             // A preview of a single share scrolls to its slide, not to no place.
             Assert.DoesNotContain("NaN", HostAppRun.Lines(output, "[Look] " + Album + "Preview/Scroll/Viewport/Content:").Single());
-            Assert.Equal(new[] { "1", "0" }, HostAppRun.Lines(output, "[Look] " + Window + "Count:").Select(l => l.Split(' ')[4]));
+            Assert.Equal(new[] { "1", "0", "1" }, HostAppRun.Lines(output, "[Look] " + Window + "Count:").Select(l => l.Split(' ')[4]));
+            // The marks take turns: one shows while the friend is picked, the other while not.
+            Assert.Equal(new[] { "shown", "hidden", "shown" }, HostAppRun.Looks(output, Row + "/Selected"));
+            Assert.Equal(new[] { "hidden", "shown", "hidden" }, HostAppRun.Looks(output, Row + "/UnSelected"));
             Assert.Contains("[Server] MATERIAL_SHARE p4 to 1005 shared", output);
             Assert.EndsWith("shown \"分享成功\"", HostAppRun.Lines(output, "[Look] " + Window + "HeadTips/Text:").Single());
             Assert.Contains("[Server] 1005 shares: p4 from 1001", output);
